Roof walk grounds queue a repositioning on the game's next-action hook every time they come out of the pool, and nothing ever takes that back. If a roof is disposed before the hook runs and is then reused, the repositioning runs twice and the horizontal offset is applied twice. The seeded offset roll also leaves the shared UnityEngine.Random sequence reseeded for the rest of the game. The wanted behaviour is one repositioning per spawn, none after the roof has gone back to the pool, and the global random state left as it was. The seeded offsets must stay exactly the same.

When a roof is taken from the pool, `OnGettingFromPool` calls the base and then does `GameCenter.instance.AppendNextAction += SetOffset`. `Dispose` only sets `IsDispose` and hands the object back through `PoolManager.Instance.TakeToPool`. Nothing in the class removes `SetOffset` from the hook. So the subscription outlives the spawn that created it whenever the roof is disposed before the next action fires.

That matters because `SetOffset` is not idempotent. It resets y to the earlier walk ground's height, but it keeps x and adds `offset_width` on top of it. Take a roof at x = 10 with a rolled width offset of 2, disposed and taken again before the hook runs. Two `SetOffset` delegates are now queued. Today the roof ends at x = 14. The y value comes out the same both times, because it is reset before the offset is added. With a single queued delegate the roof ends at x = 12. If the hook fires while the roof is still pooled, it also moves an inactive object for no reason.

The second weakness is the seeding. `Random.InitState` is called twice on the global UnityEngine.Random, and the state is never put back. After a roof places itself, everything else that draws from UnityEngine.Random continues from seed `MapDistance + MapSeed / 2`. With MapDistance 40 and MapSeed 7 that is 43, because the integer division gives 3. Every roof placed at the same distance and seed therefore leaves the global generator in exactly the same place, and any unrelated randomness that follows becomes repeatable. The determinism is wanted for the roof's own offsets, not for the rest of the game.

For the pooling problem, I am adding a private pending flag and a small cancel routine. `OnGettingFromPool` subscribes only when nothing is pending and sets the flag. The cancel routine clears the flag and unsubscribes with `-=`, skipping the unsubscribe if `GameCenter.instance` is null. That null check probably only matters during scene teardown. `Dispose` calls the cancel routine after setting `IsDispose` and before pooling, so a disposed roof never repositions. `SetOffset` calls the cancel routine first, so after it runs the flag is clear and the delegate is gone.

I considered checking `IsDispose` inside `SetOffset` instead. That depends on whether the pool or `base.OnGettingFromPool` clears the flag on reuse, which is probably the case but would still have to be checked. It also would not stop the double subscription anyway. Unsubscribing is the direct fix.

Unsubscribing inside `SetOffset` is safe whichever way `GameCenter` drives the hook. If it clears `AppendNextAction` after invoking it, the `-=` is a no-op. If it keeps subscribers, this stops the roof from being repositioned on every later action. Removing a delegate during invocation is fine because delegate lists are immutable snapshots.

For the random state, I save `Random.state` before the first `InitState` and restore it after the height draw. That keeps both seeds, both `Random.Range` calls and the clamp exactly as they are, so a given distance and seed still produce the same `offset_width` and `offset_hight`. The map layout does not shift for anyone relying on seeds.

I rejected switching to a local `System.Random` seeded from the same values. It would change every roof offset for existing seeds, which the task rules out.

The header comment about queuing a repositioning needs a mention that the queue holds at most one repositioning and that a pending one is dropped on dispose. The existing comment about reseeding also gets a sentence saying the global state is restored. Names that other code uses, `Offset_Hight_range`, `Offset_Width_range` and the overrides, stay unchanged. Pool names still come from `gameObject.name`, so pieces still come out as `Roof_Walk_Ground` named `Walk_Roof_0`.

A test should pin down three things. First, take, dispose and take again before the hook fires, then check that the x offset is applied once. Second, dispose before the hook fires and check that the position is unchanged afterwards. Third, record `Random.state` before `SetOffset` runs and check that it is identical afterwards, while the offsets for a fixed MapDistance and MapSeed match the current values.

@@ -1,7 +1,8 @@
 /*
  * Roof variant of Walk_Ground with its own pooling. It registers with PrefabCenter on create and
  * returns to a pool named after its GameObject on dispose. When taken from the pool, it queues a
- * repositioning on GameCenter's next-action hook.
+ * repositioning on GameCenter's next-action hook, at most once per spawn; a repositioning that is
+ * still queued when the roof is disposed is dropped.
  */
 using DarkTonic.MasterAudio;
 using NaughtyAttributes;
@@ -12,6 +13,9 @@
 {
     public Vector2 Offset_Hight_range;
     public Vector2 Offset_Width_range;
+
+    // True while SetOffset is subscribed to GameCenter's next-action hook and has not run yet.
+    private bool is_offset_pending;
 
     protected override void OnCreate()
     {
@@ -28,6 +32,7 @@
         }
 
         IsDispose = true;
+        CancelPendingOffset();
 
         PoolManager.Instance.TakeToPool<Roof_Walk_Ground>(gameObject.name, this);
     }
@@ -41,19 +46,42 @@
     public override void OnGettingFromPool()
     {
         base.OnGettingFromPool();
-        GameCenter.instance.AppendNextAction += SetOffset;
+        // Only one repositioning may be queued at a time, so the width offset is never added twice.
+        if (!is_offset_pending)
+        {
+            is_offset_pending = true;
+            GameCenter.instance.AppendNextAction += SetOffset;
+        }
     }
 
+    private void CancelPendingOffset()
+    {
+        if (!is_offset_pending)
+        {
+            return;
+        }
+
+        is_offset_pending = false;
+        if (GameCenter.instance != null)
+        {
+            GameCenter.instance.AppendNextAction -= SetOffset;
+        }
+    }
 
     private void SetOffset()
     {
+        CancelPendingOffset();
+
         var w_ground = MapSpawn.Instance.GetBefore_W_GroundFormIndex(1);
         if (w_ground != null)
         {
             transform.position = new Vector3(transform.position.x, w_ground.transform.position.y,
                 transform.position.z);
             // Reseeding UnityEngine.Random from map distance and seed makes a given distance and
-            // seed give the same offsets. The height draw uses a different seed.
+            // seed give the same offsets. The height draw uses a different seed. The previous
+            // global state is restored afterwards so other users of UnityEngine.Random keep their
+            // own sequence.
+            var previous_state = Random.state;
             Random.InitState(MapSpawn.Instance.MapDistance + MapSpawn.Instance.MapSeed);
             var offset_width = Random.Range(Offset_Width_range.x, Offset_Width_range.y);
             Random.InitState(MapSpawn.Instance.MapDistance + MapSpawn.Instance.MapSeed / 2);
@@ -61,6 +89,7 @@
             // before it is added to the height copied from the earlier walk ground.
             var offset_hight = Mathf.Clamp(Random.Range(Offset_Hight_range.x, Offset_Hight_range.y),
                 MapSpawn.Instance.WalkGroundBegin_Pos.y, 1000);
+            Random.state = previous_state;
             transform.position = transform.position + new Vector3(offset_width, offset_hight, 0);
         }
     }
